The rule for working out an actor's base scale, hero size or costume size, is written out twice in this effect: once where the actor is enlarged and once where it shrinks back. If the two drift apart, an actor could settle at the wrong size after the effect ends. Keep that rule and the scale animation in one place, with sizes, duration and time scale handling exactly as today.

The enlarging path and the shrinking path in Remove do the same work. Each fetches the actor for AdditiveReceiver, builds a vector from hero_data.size divided by 100, replaces it with the costume's size divided by 100 when costume_info_no is above zero and a record is found, and starts a 0.5 second TweenScale with ignoreTimeScale set to false. The only real difference is the target: rv1 * 1.5f on the way up, plain rv1 on the way back. The comment that explains the base scale stands only beside the first copy, so someone reading Remove has to work the rule out again.

The copies must agree, because shrinking is meant to undo enlarging. If a later change to the costume rule reached only one of them, the actor would come back to a scale that does not match what it was enlarged from. I want a single private method, TweenActorScale, that takes the multiplier. The enlarging path passes 1.5f and Remove passes 1.0f. I considered sharing only the base scale calculation, but that would leave the actor lookup, the duration and the ignoreTimeScale assignment doubled, and those have to match just as much.

Inside the method the three components are always equal, so one float is enough until the vector is needed. That also does away with writing the same division three times per vector. Dividing by 100.0f already gives a value the vector constructor accepts as a float, so holding it in a float brings in no new conversion. The explanatory comment moves in beside the calculation, where it covers both directions.

Take a hero of size 120 with no costume. Today the base is 1.2, the enlarging tween ends at 1.8 and the shrinking one at 1.2. With the shared method, scale is 1.2 and the targets are 1.2 times 1.5 and 1.2 times 1, so again 1.8 and 1.2. With a costume of size 80 on the same hero, the base is 0.8 both before and after, giving 1.2 and 0.8. If costume_info_no is positive but the lookup returns null, the hero's own size still applies. Multiplying by 1.0f leaves each component as it is, so Remove needs no special case.

The early returns stay in their own methods, ahead of the calls, since the question of whether to animate is separate from how. The cAdditive300 effect asks the hero's additive manager about cAdditive55 by type, and nothing here touches the class name or its public methods, so those checks are unaffected. A test should pin down the end scale in both directions for a bare hero, a hero with a costume record and a hero whose costume number has no record, along with the 0.5 second duration and ignoreTimeScale being false.

@@ -26,21 +26,7 @@
 			return;
 		}
 		
-		cActor	actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-		// Base scale is the hero's size / 100. When the hero wears a costume with a found record,
-		// the costume's size / 100 replaces it. For example, a size of 120 gives 1.2, so the tween
-		// ends at 1.8.
-		UnityEngine.Vector3	rv1 = new UnityEngine.Vector3(AdditiveReceiver.hero_data.size/100.0f,AdditiveReceiver.hero_data.size/100.0f,AdditiveReceiver.hero_data.size/100.0f);
-		
-		if( AdditiveReceiver.CostumeInfo.costume_info_no > 0 ){
-			DataFormCostume cos  = GameData.Instance.mCostume.Get(AdditiveReceiver.CostumeInfo.costume_info_no);
-			if(null != cos ){
-				rv1 = new UnityEngine.Vector3( cos.size/100.0f, cos.size/100.0f, cos.size/100.0f );
-			}			
-		}
-		
-		TweenScale tween = TweenScale.Begin( actor.gameObject, 0.5f, rv1 * 1.5f );
-		tween.ignoreTimeScale = false;
+		TweenActorScale( 1.5f );
 	}
 	
 	public override void Remove ()
@@ -59,18 +45,29 @@
 			return;
 		}
 		
+		TweenActorScale( 1.0f );
+	}
+	
+	/// <summary>
+	/// Tweens the holder's actor to its base scale times rate over 0.5 seconds, with the time
+	/// scale not ignored.
+	/// </summary>
+	private void TweenActorScale (float rate)
+	{
 		cActor	actor = cActorManager.Instance.GetActor(AdditiveReceiver);
-		UnityEngine.Vector3	rv1 = new UnityEngine.Vector3(AdditiveReceiver.hero_data.size/100.0f,AdditiveReceiver.hero_data.size/100.0f,AdditiveReceiver.hero_data.size/100.0f);
+		// Base scale is the hero's size / 100. When the hero wears a costume with a found record,
+		// the costume's size / 100 replaces it. For example, a size of 120 gives 1.2, so a rate of
+		// 1.5 ends the tween at 1.8.
+		float	scale = AdditiveReceiver.hero_data.size/100.0f;
 		
 		if( AdditiveReceiver.CostumeInfo.costume_info_no > 0 ){
 			DataFormCostume cos  = GameData.Instance.mCostume.Get(AdditiveReceiver.CostumeInfo.costume_info_no);
 			if(null != cos ){
-				rv1 = new UnityEngine.Vector3( cos.size/100.0f, cos.size/100.0f, cos.size/100.0f );
+				scale = cos.size/100.0f;
 			}			
 		}
 		
-		
-		TweenScale tween = TweenScale.Begin( actor.gameObject, 0.5f, rv1 );		
+		TweenScale tween = TweenScale.Begin( actor.gameObject, 0.5f, new UnityEngine.Vector3( scale, scale, scale ) * rate );
 		tween.ignoreTimeScale = false;
 	}
 
